When a save attaches an added employee's folder to the trigger, or detaches a removed one's, a failure only shows the error text with an OK button. The pending entries are then cleared, so a brief server hiccup leaves that employee out of step with the list, and the next save does not put it right. Let the user try the failed employee again straight from the error message, as often as needed, or skip that employee and carry on with the rest. Trying again must not create a second reports folder once one has been created.

Both halves of the save handling treat a failure the same way. The work for one user folder sits in a `try`, and the `catch` calls `MessageBox.Show( this, ex.Message )` and moves on. After the loop the pending set is cleared regardless of the outcome. For added users, the comment beside the clearing says outright that failures are not retried on the next save. The message therefore tells the user that something went wrong at the one moment when it could be repeated cheaply, but gives no means of repeating it.

Take three added employees A, B and C, where the attach for B fails once because of a passing server error. Today A is attached, a box shows the exception text for B, the user presses OK, C is attached, and the set is cleared. B is then still an employee on the object, while B's folder is not an events source of the trigger. With the new lines the same box offers Retry and Cancel. Retry runs B's step again, and if the error has passed, B is attached before C is handled. Cancel gives exactly today's result.

The comment about clearing suggests another solution, which is to keep failed users in the set so that the next save picks them up. I decide against it. The loop works on folders, so I would have to map each failing folder back to its user OID, and that relies on the lookup returning folders in the order of the OIDs it was given, which still has to be checked. It would also help only if the user saves again, and the panel probably has nothing left to mark it as changed by then. Asking on the spot needs neither assumption.

Attaching and detaching need the same loop, so I put it in one private helper, `_ExecuteWithRetry`, which takes the step as a delegate. It returns after the first success, or when the user answers anything other than Retry. The parameter is written as `System.Action`, because this code base has its own notion of actions and a short `Action` could resolve to something else. Each loop body keeps its statements and swaps its `try` and `catch` for a call to the helper.

The added-user step has one trap: it has two parts. It first creates the reports folder if `needObject` is true, and then attaches the user folder to the trigger. Suppose creation succeeds and attaching fails. `needObject` is computed before the step and would still be true on the second attempt, so a plain retry would create a second folder. Setting `needObject` to false right after the creation prevents this: the second attempt goes straight to attaching. If creation itself throws, the flag stays true and the next attempt creates the folder, which is what we want.

One case remains open. If the server creates the folder but the call still throws, for example because the reply is lost, a retry asks for the folder again, since `needObject` is set to false only after the call returns. Whether the server rejects a second child with the same unique name has to be checked. I accept this for now, because the user chooses Retry deliberately and the ordinary failure between the two parts is covered.

For the dialog I keep the text as `ex.Message` with an empty caption and no icon, so the only visible difference is the pair of buttons. Cancel is the default button, so pressing Enter still dismisses the message and moves on, as it does with OK today. Cancel skips only the current employee; it does not undo the save. Both sets are still cleared after their loops, so a skipped employee is not tried again on a later save, and I reword the comment to say so.

A test should pin down three things, probably with a stand-in for the dialog answer, because a modal box is awkward to automate. An attach that fails once and is retried should run twice while the folder is created once. Answering Cancel should lead to the next employee after a single attempt. A detach that fails once should succeed on Retry in the same way.

@@ -147,8 +147,9 @@
                 needObject = false;
               }
 
-              // A failure for one employee is reported so the rest are still processed.
-              try
+              // On a failure the user can retry this employee or skip to the next one, so the rest
+              // are still processed.
+              this._ExecuteWithRetry( () =>
               {
                 if( needObject )
                 {
@@ -168,6 +169,10 @@
                         BusinessLogic.Resource.ReportsFodlerText,
                         PropertyTags.DisplayName )
                     } );
+
+                  // The folder exists from here on, so a retry after a failed attach must not
+                  // create a second one.
+                  needObject = false;
                 }
 
                 // The user's private folder itself, not the reports folder, becomes a child of the
@@ -176,17 +181,13 @@
                   _TriggerOID,
                   Trigger.Attributes.EventsSource.Tag,
                   userFolder );
-              }
-              catch( Exception ex )
-              {
-                MessageBox.Show( this, ex.Message );
-              }
+              } );
             }
           }
         }
 
-        // The set is cleared even when some users failed, so those failures are not retried on the
-        // next save.
+        // The set is cleared even when some users were skipped after a failure, so those users are
+        // not retried on the next save.
         this._AddedUserOIDs.Clear();
       }
 
@@ -207,19 +208,15 @@
               /// In folder[ i ] first object is OID of user folder.
               var userFolder = folders[ i ][ 0 ];
 
-              try
+              this._ExecuteWithRetry( () =>
               {
-                // Detaches the user folder from the trigger's EventsSource attribute. A failure is
-                // shown, and the remaining users are still processed.
+                // Detaches the user folder from the trigger's EventsSource attribute. A failure can
+                // be retried or skipped, and the remaining users are still processed.
                 this.ObjectHolder.Session.ObjectDataManager.RemoveChild(
                   _TriggerOID,
                   Trigger.Attributes.EventsSource.Tag,
                   userFolder );
-              }
-              catch( Exception ex )
-              {
-                MessageBox.Show( this, ex.Message );
-              }
+              } );
             }
           }
         }
@@ -278,6 +275,36 @@
       }
 
       return this._ActionManager.FindAction( name );
+    }
+
+    /// <summary>
+    /// Runs the step for one user. When it fails, shows the error and repeats the step for as long
+    /// as the user chooses Retry. Cancel, the default button, gives up on this step only.
+    /// </summary>
+    private void _ExecuteWithRetry( System.Action step )
+    {
+      Boolean retry;
+
+      do
+      {
+        retry = false;
+
+        try
+        {
+          step();
+        }
+        catch( Exception ex )
+        {
+          retry = MessageBox.Show(
+            this,
+            ex.Message,
+            String.Empty,
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.None,
+            MessageBoxDefaultButton.Button2 ) == DialogResult.Retry;
+        }
+      }
+      while( retry );
     }
 
     protected override void Dispose( bool disposing )
